A chat bubble's header shows only hour and minute. Once midnight passes, a bubble still on screen from the evening before reads as if it were sent today, and after two days nothing tells the messages apart. We want an option on the bubble to make the day clear: a plain time for today, a "yesterday" wording for the day before, and a date for anything older. Bubbles already on screen, or hidden and shown again, must catch up by themselves. The wording should be adjustable in the inspector, and existing prefabs must look as they do now until someone turns the option on.

The header text is produced in one place, UpdateHeaderTime, which writes DateTime.Now formatted as "HH:mm" into m_txtTime. The moment itself is not kept; only the string survives. That is fine while the bubble is fresh, but the string carries no day, and nothing recomputes it except another call to the same method, which stamps a new time instead of re-rendering the old one. So the bubble cannot correct its header later even if it wanted to.

A concrete case: Set runs at 23:58 on 14 March. Today the header says "23:58", and it still says "23:58" at 09:00 on the 15th and at noon on the 16th. With the option on, it says "23:58" until midnight, "昨天 23:58" on the 15th, and "03-14 23:58" from the 16th on. With the option off, it says "23:58" throughout, exactly as now.

The first need is therefore to remember the header moment. I keep it as a nullable DateTime, m_headerTime, and split the job in two: SetHeaderTime records a moment and RefreshHeaderTime renders whatever is recorded. UpdateTime is not a substitute. AddContent stamps UpdateTime on every call, while the header only follows new content when updateHeaderTimeWhenContentChanged is set. Rendering from UpdateTime would silently move the header forward on bubbles that are configured to keep their first time.

The second need is a trigger. Midnight arrives without any call into the bubble, so rendering better inside Set and AddContent alone would not help a quiet chat, which is precisely where the misleading header sits longest. I considered an Update method comparing dates each frame, but every bubble would pay for that, including those with the option off. A coroutine started in OnEnable only when the option is on is cheaper, and it wakes every 30 seconds. I use WaitForSecondsRealtime so that a paused time scale does not freeze it. The header can lag midnight by roughly half a minute, which I accept for a label with minute precision.

Computing the exact delay until midnight and sleeping once would look tidier, but it goes wrong when the device sleeps or its clock is changed. A short periodic check reads DateTime.Today afresh each time and recovers from both. Each pass costs one short string per visible bubble, so I see no reason to track which day was last drawn.

Hiding and showing matters because a chat panel is probably toggled often. Deactivating a GameObject stops its coroutines, so the watch has to be restarted in OnEnable. The loop refreshes before its first wait, so a panel reopened the next morning is right immediately and not 30 seconds later. Disabling only the component does not stop a coroutine, so OnDisable stops it explicitly; otherwise toggling the component would stack up several watches. OnEnable also normally fires on instantiation, before Set has supplied anything, and that is why the refresh does nothing while m_headerTime has no value.

Choosing the format is a matter of whole days between the header's date and today. Zero gives "HH:mm", one gives the yesterday format, more gives the older format. A negative difference, which happens if the clock is moved back, is treated like today, since calling a future moment "yesterday" would be worse. The comparison uses dates and not elapsed hours, so a bubble from 23:58 is already "yesterday" at 00:01, though only three minutes have passed.

The two dated formats are serialized fields beside the switch, because the word for yesterday is display text that a prefab author may want to change. Characters such as 昨天 are not format specifiers, so they pass through DateTime.ToString untouched. The older format leaves out the year: a bubble living in a running client for a year is not a case worth the header width, and the field can be changed where it is. The switch defaults to false, so prefabs saved without these fields keep the plain time and never start the watch.

The callers inside the class change little. Set passes DateTime.Now, and AddContent passes the UpdateTime it has just stamped, so header and stamp now come from a single clock reading there instead of two taken moments apart. ChatList subtracts UpdateTime from the current time when it looks at the last bubble, and UpdateTime is still stamped from DateTime.Now on every AddContent, so that calculation is unaffected. A message added at 00:03 on the 15th to the 23:58 bubble gives "00:03" if the header follows content; if it does not, the header keeps its own moment and reads "昨天 23:58", where today it would read "23:58".

A test should pin down that a bubble with the option off shows the plain "HH:mm" time after Set, and that enabling a bubble before Set leaves its time text alone. With the option on, the valuable cases are header moments of today, yesterday and two days ago, each rendered through a disable and enable cycle. Since the code reads the system clock directly, such a test has to place m_headerTime in the past, probably by reflection. I would rather accept that than introduce a clock abstraction for one label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
         [SerializeField, LabelText("更新内容的时候更新时间戳")]
         bool updateHeaderTimeWhenContentChanged = false;
 
+        [SerializeField, LabelText("跨天后显示日期"), OnOff("showDateAfterMidnight")]
+        bool showDateAfterMidnight = false;
+
+        [SerializeField, LabelText("昨天的时间格式"), ThatIf("showDateAfterMidnight")]
+        string m_yesterdayFormat = "昨天 HH:mm";
+
+        [SerializeField, LabelText("更早的时间格式"), ThatIf("showDateAfterMidnight")]
+        string m_olderFormat = "MM-dd HH:mm";
+
         [SerializeField, LabelText("自己的特殊底板"), OnOff("selfSpecialBg")]
         bool selfSpecialBg = true;
 
@@ -42,6 +52,27 @@
 
         IDisposable _updateAliasTask;
 
+        const float DayCheckSeconds = 30f;
+        DateTime? m_headerTime;
+        Coroutine _dayWatch;
+
+        private void OnEnable()
+        {
+            if (showDateAfterMidnight)
+            {
+                _dayWatch = StartCoroutine(WatchDayChange());
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_dayWatch != null)
+            {
+                StopCoroutine(_dayWatch);
+                _dayWatch = null;
+            }
+        }
+
         /// <summary>
         /// Cancels any pending alias lookup first, so a late callback for a previous user cannot
         /// overwrite this name. The raw user name shows until the alias arrives.
@@ -54,7 +85,7 @@
             {
                 m_txtName.text = nameStr;
             });
-            UpdateHeaderTime();
+            SetHeaderTime(DateTime.Now);
             AddContent(content);
             if (selfSpecialBg)
             {
@@ -74,14 +105,43 @@
             UpdateTime = DateTime.Now;
             if (updateHeaderTimeWhenContentChanged)
             {
-                UpdateHeaderTime();
+                SetHeaderTime(UpdateTime);
             }
         }
 
 
-        private void UpdateHeaderTime()
+        private void SetHeaderTime(DateTime time)
         {
-            m_txtTime.text = DateTime.Now.ToString("HH:mm");
+            m_headerTime = time;
+            RefreshHeaderTime();
+        }
+
+        private void RefreshHeaderTime()
+        {
+            // OnEnable can run before Set, when there is no time to show yet.
+            if (m_headerTime.HasValue)
+            {
+                m_txtTime.text = m_headerTime.Value.ToString(GetHeaderFormat(m_headerTime.Value));
+            }
+        }
+
+        private string GetHeaderFormat(DateTime time)
+        {
+            var days = (DateTime.Today - time.Date).Days;
+            if (!showDateAfterMidnight || days <= 0)
+            {
+                return "HH:mm";
+            }
+            return days == 1 ? m_yesterdayFormat : m_olderFormat;
+        }
+
+        private IEnumerator WatchDayChange()
+        {
+            while (true)
+            {
+                RefreshHeaderTime();
+                yield return new WaitForSecondsRealtime(DayCheckSeconds);
+            }
         }
 
         /// <summary>
